The ship loading sequence only works for one size and shape of world. A level with fewer than 600 chunks can never reach the count that ends loading, so the ready prompt never appears. In worlds that are not one level deep and as wide as they are long, the temporary collision box moves at the wrong pace and can clear ground that has not been built yet.

Small worlds should become ready, with a full bar, once all their chunks are active. The box should track the finished part of any world. Worlds of 600 chunks or more should still become ready at 600.

The loading sequence judges progress by counting active chunks, and it does so in two places that each assume something about the world. The loading loop breaks when `progress` reaches `numChunkBeforeStart`, a fixed 600 that also goes to `progressBar.Init` as the bar's maximum. The collision box turns the active count into a number of finished layers by dividing by `terrain.chunksAlongX`. Neither figure is checked against how many chunks the world really holds.

The first assumption turns into a hang. The only way out of the loop at that point is `progress >= numChunkBeforeStart`, and the active count cannot sensibly exceed the number of chunks in the world. With 200 chunks the count tops out at 200, the comparison stays false, and the bar's maximum remains three times what the world can supply. The ready prompt probably comes straight after the loop, so the player would sit on the loading screen for good.

The second is a mix-up of axes. The box shifts by whole chunk widths along x, using `terrain.data.chunkSize.x`, so one step should stand for one slice of the world that is a single chunk deep along x. How many chunks that slice holds depends on the other dimensions. `chunksAlongX` is instead the number of such slices. The two numbers agree only when the total is the square of `chunksAlongX`, as in a single-level world with equal sides.

Take a world 10 chunks along x and 20 along z, one level high, 200 in all. With 25 chunks active the present division is 25 / 10, so `currentLayer` is 2 and the box moves two widths, although each x slice needs 20 chunks and only one is complete. At 100 active it gives 10, which puts the box a full world width along while half the chunks are still missing. Dividing by 20 gives 1 and 5 for the same counts, and that matches the finished slices. A world stretched along x errs the other way, and the box holds the player back from ground that is done.

For the loop, I take the smaller of the existing 600 and `terrain.data.numChunks`, and keep the result in `chunksToLoad`. The 200-chunk world then initialises the bar with 200 and leaves the loop at 200. A world of 600 or more gets exactly 600 as before, so its loading is no longer and no shorter. Simply lowering the constant would rescue some small worlds, but it would also let large ones start with less terrain built, and it would still fail below whatever new number I chose. Waiting for every chunk everywhere would stretch the load of big worlds, which the constant evidently exists to avoid.

The bar and the loop must agree on the target. If only the break condition changed, a small world would become ready with the bar a third full, which looks like a fault of its own. Holding the value in one field, set in `Start` just before `Init`, means both use the same figure. It also keeps the target fixed for the whole load, so the bar's scale cannot drift away from the exit condition.

For the box, the chunks in one x slice are the world total divided by `chunksAlongX`. I prefer that to multiplying the y and z counts, because it needs only two values the terrain already offers and covers worlds several levels high without a separate case. I make the division in floating point, as `chunksPerLayer` is a float already. For a regular grid the total divides evenly, so a slice counts as finished exactly when its last chunk arrives. The comment beside `currentLayer` describes a row of `chunksAlongX` chunks, which would become false, so it needs a new example.

Timing matters, because the total has to be known when `Start` runs. `Start` fetches the terrain first, and the collision coroutine it launches already reads `terrain.data.chunkSize` right away, so `terrain.data` exists by then. That `numChunks` is filled in at the same moment is probable, but I still have to check it: a zero there would end loading at once. I also rely on chunks being generated slice by slice from low x upwards. The box's existing movement already depends on that order, so I leave it alone, but it is worth confirming in the terrain code.

Some callers reach into this component, and one test runs the level until `start.ready.activeSelf` becomes true. None of the public fields change, so that keeps working, and the same wait would now also finish in a world below 600 chunks. The new members are private and nothing in the scene setup has to supply them.

A test should pin the small world first: with 200 chunks, `ready` stays inactive at 199 and becomes active at 200. A second case with more than 600 should still become ready at 600. For the box, a 10 by 20 world should show no shift at 19 active chunks, one chunk width at 20 and five at 100. A 20 by 20 world should move every 20 chunks, just as it does today, which guards the shape that already works.

@@ -35,9 +35,16 @@
 	private InputControl input;
 
 	/// <summary>
-	/// Active chunk count that ends the loading loop; also the progress bar's maximum.
+	/// Active chunk count that ends the loading loop in a world of at least this many chunks.
+	/// A smaller world can never reach it and waits for its own chunk total instead.
 	/// </summary>
 	private float numChunkBeforeStart = 600;
+
+	/// <summary>
+	/// Active chunk count that ends the loading loop in this level; also the progress bar's
+	/// maximum. Set in Start, once the terrain is known.
+	/// </summary>
+	private float chunksToLoad;
 
 	[HeaderAttribute("Ship Effects")]
 	bool animating = false;
@@ -64,13 +71,33 @@
 	{
 		terrain = TerrainManager.instance;
 		
-		progressBar.Init(0, numChunkBeforeStart);
+		// The bar and the loading loop share one target, so the bar is full when loading ends.
+		chunksToLoad = GetChunksToLoad();
+		progressBar.Init(0, chunksToLoad);
 		progress.SetActive(true);
 		ready.SetActive(false);
 
 		StartCoroutine(SpawnPlayerOnShip());
 		StartCoroutine(AnimateShip());
 		StartCoroutine(CollisionWall());
+	}
+
+	/// <summary>
+	/// The active chunk count to wait for: numChunkBeforeStart, or every chunk of the world when
+	/// it has fewer than that.
+	/// </summary>
+	float GetChunksToLoad()
+	{
+		return Mathf.Min(numChunkBeforeStart, terrain.data.numChunks);
+	}
+
+	/// <summary>
+	/// The number of chunks in one layer, a slice of the world that is a single chunk deep along
+	/// x. The world has chunksAlongX of these slices, whatever its length and height.
+	/// </summary>
+	float GetChunksPerLayer()
+	{
+		return terrain.data.numChunks / (float)terrain.chunksAlongX;
 	}
 
 	IEnumerator SpawnPlayerOnShip()
@@ -113,7 +140,7 @@
 					ref timeVel, 
 					0.25f);
 
-				if(progress >= numChunkBeforeStart)
+				if(progress >= chunksToLoad)
 					break;
 					
 				yield return null;
@@ -194,13 +221,14 @@
 		loadingWall.transform.position = worldCenter;
 
 		int lastLayer = 0;
-		float chunksPerLayer = terrain.chunksAlongX;
+		float chunksPerLayer = GetChunksPerLayer();
 		float layerWidth = terrain.data.chunkSize.x;
 		while(true)
 		{ 
 			int chunksGenerated = terrain.chunks_active.Count;
-			// A layer is one full row of chunksAlongX chunks: with 10 per row and 25 active,
-			// currentLayer is 2 and the box shifts two chunk widths along x.
+			// A layer is one full slice of the world across x. In a world of 200 chunks with 10
+			// along x a slice holds 20, so with 25 active currentLayer is 1 and the box shifts
+			// one chunk width along x.
 			int currentLayer = (int)(chunksGenerated / chunksPerLayer);
 			if(currentLayer != lastLayer)
 			{
